The interceptor tests leave room for wrong behaviour to pass. Every command they build lives for thirty minutes, so a polling deadline that ignored the command's own time-to-live would go unnoticed, as would a clock that is read only once. Nothing covers a command that arrives with its deadline already set, and only one large message is ever cleaned up. We want the tests to let a command choose its time-to-live, and to cover different lifetimes, commands handled at different times, a deadline set beforehand, and several large messages each losing their own body.

The polling test builds one `PollCommand`, handles it at 10:00 and again at 11:00, and expects a deadline of 10:30. The lifetime behind that figure is fixed inside the command, because `PollingTimeToLive` always returns thirty minutes. An assigner that added a constant thirty minutes and never looked at the command would therefore satisfy the test just as well as a correct one. That is the main gap, since the deadline is supposed to come from the command itself.

There is a second hole in the same test. It moves `now` forward by an hour to show that a later handling does not overwrite the deadline, but that only proves something if the assigner actually reads its clock again. If it read `UtcNow` once and held on to the result, even a careless overwrite would write 10:30 a second time. With a single command there is no way to tell the two apart.

For the lifetime, I make `PollingTimeToLive` settable with thirty minutes as its initial value. A second command class with another constant would also do, but it would duplicate the deadline property for the sake of one number, and each further lifetime would need yet another class. The interface evidently asks only for a getter, since an expression-bodied property satisfies it today, so adding a setter is compatible. A command built without choosing a lifetime still lives for thirty minutes.

The existing test then becomes a theory over 30 and 90 minutes. These two values are not arbitrary. With 30 the deadline is 10:30, so the second handling at 11:00 finds it already past; with 90 it is 11:30, so the second handling finds it still ahead. An overwrite would give 11:30 and 12:30 respectively, so both cases fail if the first deadline is not kept. Today's code with a lifetime of 90 in mind has no counterpart: the command can only ever yield 10:30. The comment on the assertion speaks of 10:30 and 11:30 as the only outcomes, so it has to be reworded to hold for both lifetimes.

For the clock I want a separate test rather than more steps in the theory. It puts two commands through one assigner: one with the default lifetime at 10:00, and one with five minutes at 11:00. The expected deadlines are 10:30 and 11:05. An assigner that held on to its first reading would give the second command 10:05, and one that ignored the lifetime would give it 11:30, so each mistake leaves a distinct wrong value in the failure message.

The third polling case is a command that already carries a deadline when the assigner first meets it. That is probably what happens in practice when a polling command goes back on the queue and is read again as a new object. In the present test the same object goes through the same assigner twice, so an assigner that remembered which objects it had handled, instead of looking at the deadline, would pass. The new test sets 10:10 beforehand, handles the command at 10:00 with a thirty-minute lifetime, and expects 10:10 to survive; an overwrite would read 10:30. I infer that the assigner decides by the deadline being empty, which the current test suggests but does not prove, so this is the case to watch when the tests run.

The cleanup test has a similar weakness. It sends one message with the identifier `blob-1` and then one without any identifier, and expects exactly one deletion. An interceptor that cleaned up only the first large message it ever saw would pass. I add a message carrying `blob-2` and send it after the plain one, so that the recorded list must be `blob-1` followed by `blob-2`. Placing it last also shows that a message without a stored body does not disturb the ones after it. The comment claiming that only the first message's blob may be recorded stops being true, so it is rewritten.

I considered letting the recording store fail or delay a deletion, to see what the interceptor does then. Nothing here says whether a failed deletion should surface or be swallowed, so such a test would be inventing a rule. I keep to behaviour the existing assertions already imply.

No new import is needed, because the theory attributes should come from the same `Xunit` namespace as `Fact`; that holds for the second major version of xunit, which the project probably uses. The two existing test names stay, although the polling one will now be reported once per lifetime.

@@ -23,7 +23,7 @@
         {
             public DateTimeOffset? PollingExpiresOnUtc { get; set; }
 
-            public TimeSpan PollingTimeToLive => TimeSpan.FromMinutes(30);
+            public TimeSpan PollingTimeToLive { get; set; } = TimeSpan.FromMinutes(30);
         }
 
         /// <summary>
@@ -45,22 +45,56 @@
             }
         }
 
-        [Fact]
-        public async Task The_polling_deadline_is_set_on_the_first_handling_only()
+        // The second handling comes an hour after the first: past the deadline with 30 minutes to
+        // live, and still ahead of it with 90.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        public async Task The_polling_deadline_is_set_on_the_first_handling_only(int minutesToLive)
         {
             var now = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
             // The clock is a closure over now, so moving now between the two calls also moves the
             // assigner's time.
             var assigner = new PollingExpirationAssigner { UtcNow = () => now };
-            var command = new PollCommand();
+            var command = new PollCommand { PollingTimeToLive = TimeSpan.FromMinutes(minutesToLive) };
 
             await assigner.OnCommandHandlerExecuting(command, new BrokeredMessage("{}"));
             now = now.AddHours(1);
             await assigner.OnCommandHandlerExecuting(command, new BrokeredMessage("{}"));
 
-            // The first handling at 10:00 plus the thirty-minute time-to-live gives 10:30. Had the
-            // second handling, at 11:00, overwritten the deadline, it would read 11:30.
-            Assert.Equal(new DateTimeOffset(2026, 1, 1, 10, 30, 0, TimeSpan.Zero), command.PollingExpiresOnUtc);
+            // The deadline counts from the first handling at 10:00. Had the second handling, at
+            // 11:00, overwritten it, it would read an hour later.
+            var firstHandling = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
+            Assert.Equal(firstHandling.AddMinutes(minutesToLive), command.PollingExpiresOnUtc);
+        }
+
+        [Fact]
+        public async Task Each_command_gets_a_deadline_from_its_own_handling_and_time_to_live()
+        {
+            var now = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
+            var assigner = new PollingExpirationAssigner { UtcNow = () => now };
+            var early = new PollCommand();
+            var late = new PollCommand { PollingTimeToLive = TimeSpan.FromMinutes(5) };
+
+            await assigner.OnCommandHandlerExecuting(early, new BrokeredMessage("{}"));
+            now = now.AddHours(1);
+            await assigner.OnCommandHandlerExecuting(late, new BrokeredMessage("{}"));
+
+            Assert.Equal(new DateTimeOffset(2026, 1, 1, 10, 30, 0, TimeSpan.Zero), early.PollingExpiresOnUtc);
+            Assert.Equal(new DateTimeOffset(2026, 1, 1, 11, 5, 0, TimeSpan.Zero), late.PollingExpiresOnUtc);
+        }
+
+        [Fact]
+        public async Task A_deadline_the_command_arrives_with_is_kept()
+        {
+            var now = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
+            var assigner = new PollingExpirationAssigner { UtcNow = () => now };
+            var command = new PollCommand { PollingExpiresOnUtc = now.AddMinutes(10) };
+
+            // This assigner has not handled the command before; only the deadline itself tells.
+            await assigner.OnCommandHandlerExecuting(command, new BrokeredMessage("{}"));
+
+            Assert.Equal(now.AddMinutes(10), command.PollingExpiresOnUtc);
         }
 
         [Fact]
@@ -69,13 +103,15 @@
             var store = new RecordingStore();
             var interceptor = new LargeMessageBodyCleanupInterceptor(store);
             var large = new BrokeredMessage("") { Properties = { [MessagePropertyKeys.LargeBodyBlobIdentifier] = "blob-1" } };
+            var nextLarge = new BrokeredMessage("") { Properties = { [MessagePropertyKeys.LargeBodyBlobIdentifier] = "blob-2" } };
 
             await interceptor.OnEventHandlerSuccess(new AssignmentCompletedEvent(), large);
-            // This message has no blob identifier property, so Deleted must hold only the first
-            // message's blob.
+            // This message has no blob identifier property, so Deleted must hold only the blobs of
+            // the large messages before and after it.
             await interceptor.OnEventHandlerSuccess(new AssignmentCompletedEvent(), new BrokeredMessage("{}"));
+            await interceptor.OnEventHandlerSuccess(new AssignmentCompletedEvent(), nextLarge);
 
-            Assert.Equal(new[] { "blob-1" }, store.Deleted);
+            Assert.Equal(new[] { "blob-1", "blob-2" }, store.Deleted);
         }
     }
 }
